In the SKU property batch processor, finding the old price row for a new attribute combination does far more work than its result needs. It rebuilds a complete row, including a merged property list, yet the rebuild loop only ever takes the price, code and warehouse stock from it. The fallback for combinations without an old row also spells out the same price and code steps twice. Please simplify both so the carry-over rules can be read at a glance. The resulting rows must stay exactly as they are today: same prices, codes, stocks and order.

The part of Process I care about gives each freshly built price row its starting values. It asks TryGetOldValue for an old row matching the new combination. On success it copies SupplyPrice, SkuCode and SkuWarehouseStocks from ResultTemp into ppTemp. Otherwise it falls back to values taken from the old rows or from the product. The rule itself is short, but the code expressing it is not.

The main cause is what TryGetOldValue does once it has found a match. It creates newSkuPropertyList, walks the old row's properties, looks up each one by AttrValueId among the new properties, and picks either the new object or the old one. Then it constructs another ChoiceProductSkuPrice around that list and copies the same three values onto it. The caller never looks at the list. It reads the three copied values and drops the object, so every carried value is assigned twice and the merge has no effect on the outcome.

That merge is worse than wasted effort, because it misleads. Someone reading the method would reasonably conclude that the property order of the old row matters to the result, since the comment there explains it with care. In fact ppTemp is constructed from arrResult before the lookup happens, and nothing from the returned row's property list flows back into it. Removing the merge removes a false lead along with the code.

The simplest replacement is to hand back the matching old row itself. Once that is the result, the bool and the out parameter say the same thing twice: false always comes with null, and true always comes with a row. So I prefer a method that returns the row, or null when there is none, and I call it FindOldSkuPrice, since the Try prefix would no longer fit the shape. It is private and static, so the rename stays inside this class. The header comment mentions the old name and has to follow.

I considered keeping the bool and out form and only deleting the merge. It would work, but it leaves a declaration line at the call site and two statements at each exit for no gain. I also considered moving the three assignments into a helper on the price row, but that reaches into another type for something used in one place. The matching condition above the merge stays untouched, because it decides which old row wins and any rewording of it could change results.

The fallback has the second piece of duplication. Both of its branches set SupplyPrice and then, under the same GenerateCode check, set SkuCode; only the source differs. I would name the question once, as hasOldRows, and choose the source per value. The price becomes the maximum of the old prices or value.ProductPrice, and the code becomes the first old row's code or value.SkuCode, behind a single GenerateCode check. Reading index 0 is safe there because it is only evaluated when the count is above zero.

Take a matching old row with two properties, a supply price of 12.5 and code "A1". Today the method builds a two-entry list, wraps it in a second row carrying 12.5 and "A1", returns true, and the caller copies those values. Afterwards the method returns the old row directly and the caller copies 12.5 and "A1" from it, along with the same stocks. For a combination with no match, with old prices 10 and 15 and a first code of "A1", both forms give 15, and "A1" only if GenerateCode is true. With no old rows and a ProductPrice of 8, both give 8 and, again only when GenerateCode is true, the product's own code.

The edge cases need a little care. When GenerateCode is false the new row's code must be left alone rather than set to null, so the check has to stay around the assignment. If the old list is null or empty, hasOldRows is false and neither the maximum nor the index is touched. If several new combinations match one old row, they already receive whatever SkuWarehouseStocks that row holds, and they still do.

One thing deserves a check outside these lines. Today the stocks pass through an extra ChoiceProductSkuPrice on their way to ppTemp, so a setter or constructor that transformed its input would run one time more than it will afterwards. These are probably plain properties, in which case nothing differs, but a quick look at that type settles it. The caller only reads from the returned old row, so returning it instead of a copy does not expose it to modification here.

A test should pin the outcome rather than the helper. It should cover a matched combination keeping its price, code and stocks, an unmatched one taking the highest old price, and a product without rows taking its own price. The last two should run with automatic codes both on and off, since that check moves from two places to one.

@@ -4,7 +4,7 @@
  * Process acts only when the argument's category matches the product's. For each attribute it
  * merges the product's existing value ids with the chosen ones, keeps the values that remain in
  * the attribute's own order, and then forms every combination across attributes. Each combination
- * becomes a price row; TryGetOldValue looks for a matching old row so price, code and stock carry
+ * becomes a price row; FindOldSkuPrice looks for a matching old row so price, code and stock carry
  * over, and otherwise defaults come from the old rows or the product.
  */
 using System;
@@ -161,27 +161,20 @@
 
                         ChoiceProductSkuPrice ppTemp = new ChoiceProductSkuPrice(arrResult);
                         //- 获取是否存在相同的sku数据中间集合，如果存在，则将供货价格，sku编码，分销商个性化件数赋予当前项
-                        ChoiceProductSkuPrice ResultTemp;
-                        if (TryGetOldValue(value.SkuPriceList, ppTemp.SkuPropertyList, out ResultTemp)) {
-                            ppTemp.SupplyPrice = ResultTemp.SupplyPrice;
-                            ppTemp.SkuCode = ResultTemp.SkuCode;
-                            ppTemp.SkuWarehouseStocks = ResultTemp.SkuWarehouseStocks;
+                        ChoiceProductSkuPrice oldSkuPrice = FindOldSkuPrice(value.SkuPriceList, ppTemp.SkuPropertyList);
+                        if (oldSkuPrice != null) {
+                            ppTemp.SupplyPrice = oldSkuPrice.SupplyPrice;
+                            ppTemp.SkuCode = oldSkuPrice.SkuCode;
+                            ppTemp.SkuWarehouseStocks = oldSkuPrice.SkuWarehouseStocks;
                         }
                         else {
                             // A new combination gets the highest old supply price, or the product
                             // price when there were no rows; the code is copied, from the first
                             // old row or from the product, only when automatic codes are on.
-                            if (value.SkuPriceList != null && value.SkuPriceList.Count > 0) {
-                                ppTemp.SupplyPrice = value.SkuPriceList.Max(s => s.SupplyPrice);
-                                if (GenerateCode) {
-                                    ppTemp.SkuCode = value.SkuPriceList.FirstOrDefault().SkuCode;
-                                }
-                            }
-                            else {
-                                ppTemp.SupplyPrice = value.ProductPrice;
-                                if (GenerateCode) {
-                                    ppTemp.SkuCode = value.SkuCode;
-                                }
+                            bool hasOldRows = value.SkuPriceList != null && value.SkuPriceList.Count > 0;
+                            ppTemp.SupplyPrice = hasOldRows ? value.SkuPriceList.Max(s => s.SupplyPrice) : value.ProductPrice;
+                            if (GenerateCode) {
+                                ppTemp.SkuCode = hasOldRows ? value.SkuPriceList[0].SkuCode : value.SkuCode;
                             }
                         }
 
@@ -204,13 +197,12 @@
         }
 
         /// <summary>
-        /// 检查给定的SKU属性列表的组合，在 oldSkuPriceList 中是否存在
+        /// 在 oldSkuPriceList 中查找与给定的SKU属性列表的组合相匹配的旧数据
         /// </summary>
         /// <param name="oldSkuPriceList"></param>
         /// <param name="skuPropertyList"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
-        private static bool TryGetOldValue(ReadOnlyCollection<ChoiceProductSkuPrice> oldSkuPriceList, IList<AliProductSkuProperty> skuPropertyList, out ChoiceProductSkuPrice result)
+        /// <returns>第一个匹配的旧数据；如果不存在，则为 null。</returns>
+        private static ChoiceProductSkuPrice FindOldSkuPrice(ReadOnlyCollection<ChoiceProductSkuPrice> oldSkuPriceList, IList<AliProductSkuProperty> skuPropertyList)
         {
             if (oldSkuPriceList != null && oldSkuPriceList.Count > 0
                 && skuPropertyList != null && skuPropertyList.Count > 0) {
@@ -224,26 +216,12 @@
                        && skuPropertyList.Contains(s => !oldSkuPropertyList.Contains(s2 => s2.AttrValueId == s.AttrValueId))) {
                         continue;
                     }
-                    // The returned row keeps the old row's property order, swapping in the new
-                    // object with the same value id where there is one; the first matching old row
-                    // wins.
-                    IList<AliProductSkuProperty> newSkuPropertyList = new List<AliProductSkuProperty>();
-                    foreach (AliProductSkuProperty attrTemp in item.SkuPropertyList) {
-                        var t = skuPropertyList.FirstOrDefault(m => m.AttrValueId == attrTemp.AttrValueId);
-                        if (t != null) {
-                            newSkuPropertyList.Add(t);
-                        }
-                        else {
-                            newSkuPropertyList.Add(attrTemp);
-                        }
-                    }
-                    // The price, code and warehouse stock are carried into the result.
-                    result = new ChoiceProductSkuPrice(newSkuPropertyList) { SupplyPrice = item.SupplyPrice, SkuCode = item.SkuCode, SkuWarehouseStocks = item.SkuWarehouseStocks };
-                    return true;
-                }
-            }
-            result = null;
-            return false;
+                    // The first matching old row wins; it is the old row itself, not a copy, so
+                    // the caller should only read from it.
+                    return item;
+                }
+            }
+            return null;
         }
         #endregion
 
